The trail's per-frame update reads the same transform positions several times. The target or stored point and the origin position are each looked up twice, and the glow is reached through `.transform` twice. With many cannonballs in flight, that repeated work adds up. Each frame should do each lookup once, with identical motion.

Update runs every frame for every live trail, so it is the hot path of this class. Right now it picks between `targetTransform.position` and `targetPosition` twice, once for the position Lerp and once for the LookRotation direction. When `hit` is true, that means two native `Transform.position` reads on the target. `origin.position` is also read twice, once per expression. The glow line then calls `glow.transform` twice, although `glow` is already a `Transform`, so both calls just return the same object through another engine property call. None of these values change between the two reads within one frame, so the repeats are pure overhead.

I will read the target point and the origin position once into locals at the top of the per-frame work. Both the position blend and the look direction will use those locals, and the glow will use `glow` directly. I considered caching the look rotation across frames for the miss case, since `targetPosition` is fixed. But `origin` is a live transform that can keep moving after launch, so the direction really must be recomputed each frame. Only the duplicate reads within a single frame are safe to drop. The glow's position still has to be read after `t.position` is set, because the glow probably hangs under the trail and moves with it.

Behaviour stays exactly the same. For timeTilImpact 2, after 0.5 s the counter is 1.5 and normCounter is 0.75. The trail sits a quarter of the way from the origin to the target, and the rotation blends with weight 0.75 × angleLerpAmount toward `initialRotation`. Both the current lines and the new ones compute these same values, just from one read of each position instead of two. The branch on `hit` still decides between the live target transform and the stored point. In the hit case, the target is still followed each frame.

Nothing outside Update changes. `Hit`, the Init methods and the scale callbacks keep their signatures, so the hit box's reads and writes of `Hit` are unaffected. A test should check that a trail aimed at a moving target still lands on the target's current position when the counter runs out. It should also check that a missed shot still ends at the stored point.

@@ -82,12 +82,18 @@
             Pooling.Destroy(gameObject);
         }
 
+        // Read each world position once per frame; both the position blend and the look
+        // direction below need the same target and origin points.
+        Vector3 targetPos = hit ? targetTransform.position : targetPosition;
+        Vector3 originPos = origin.position;
+
         float normCounter = counter / timeTilImpact;
-        t.position = Vector3.Lerp(hit ? targetTransform.position : targetPosition, origin.position, normCounter);
+        t.position = Vector3.Lerp(targetPos, originPos, normCounter);
         // Rotation blends from the direction of the line toward the launch rotation by normCounter
         // times angleLerpAmount, so it lines up with the flight path as impact nears.
-        t.rotation = Quaternion.Lerp(Quaternion.LookRotation((hit ? targetTransform.position : targetPosition) - origin.position), initialRotation, normCounter * angleLerpAmount);
+        t.rotation = Quaternion.Lerp(Quaternion.LookRotation(targetPos - originPos), initialRotation, normCounter * angleLerpAmount);
 
-        glow.transform.rotation = Quaternion.LookRotation(cameraT.position - glow.transform.position);
+        // glow is already a Transform; read its position after the trail has moved this frame.
+        glow.rotation = Quaternion.LookRotation(cameraT.position - glow.position);
     }
 }
